The real and mock paths in the service module each spell out the whole domain service wiring, and each view member repeats the same window construction. The two paths are meant to differ only in the Revit service, but a new or reordered dependency has to be entered twice, and the two copies can drift apart without anyone noticing. State the shared wiring once, and make the hand-written caching on these members shorter to read. Public members, instance caching, a fresh window on every call, and the order in which services are created must all stay as they are.

DomainService and MockDomainService both build a DomainService from six arguments on one very long line. Five of them are the same: the data service, the event aggregator, the IO service, the localization service and a message service for a window handle. Only the fifth position differs, where one passes RevitService(uiApplication) and the other MockRevitService. To see that, I have to compare two long lines by eye, and nothing keeps them equal if the constructor gains a parameter of a type that is easy to mix up.

The views repeat the pattern on a smaller scale. ConfigureMappingView and MockConfigureMappingView each create a ConfigureMappingWindow from a handle, an application object and the event aggregator. The cached members add noise of their own, because each names its field twice in the form field ?? (field = new ...). The compound ??= operator says the same thing with one mention, and this file already relies on newer syntax such as target-typed new, so the language version is very probably no obstacle.

I want one private factory for the domain service and one for the window, with the public members reduced to what is particular to them. Folding the real and mock members into a single method with a flag would be shorter still, but their signatures differ: one takes a UIApplication and the other a bare nint. Other code probably calls both, so the public surface stays put. A generic caching helper taking a ref field and a delegate would be more machinery than ??= needs.

The delicate point is creation order. Today the arguments are evaluated left to right, so the data, event, IO and localization services are resolved before the Revit service is made, and the message service comes last. If the factory simply took an IRevitService, the caller would have to create it first, ahead of the container services. I therefore pass a Func of IRevitService and invoke it in the fifth position. That costs a small delegate, but it keeps the sequence intact, and a failure while resolving the data service still happens before any Revit service is stored.

One evaluation does move: uiApplication.MainWindowHandle is now read before the factory runs, instead of just before the message service is created. For a valid application object this is only a property read. With a null argument on a first call, the null dereference now happens before anything is built, whereas today it comes after a Revit service around null has been attempted. Null is not a meaningful input here, so I accept the earlier failure. The window factory has no such shift, since the handle and the application are still evaluated before the event aggregator.

Take MockDomainService(100) followed by MockDomainService(200) on a fresh module. Under the present lines the first call builds the message service with 100 and stores the domain service, and the second returns that same object and ignores 200. With ??= the right-hand side runs only while the field is null, so the second call again returns the stored object and the handle stays 100. If construction throws, nothing is assigned in either form, and the next call tries again.

The shared _revitService field needs care as well. If MockRevitService is read first and DomainService(uiApplication) is called afterwards, RevitService finds the field filled and hands back the mock, which then goes into the real domain service. That is existing, documented behaviour, and the delegate still goes through the same public member, so the result is the same. I am not splitting the field here, because that would change what callers get. The lazy fields are also no more and no less thread-safe than before.

A test should pin down that repeated MockDomainService calls return one instance even with different handles, and that MockConfigureMappingView(100) called twice gives two distinct windows. The window test probably needs a single-threaded apartment thread. Checking the real path needs a live UIApplication, so there I would rely on the compiler and on both paths now going through the same factories.

@@ -91,39 +91,57 @@
   /// Cached after the first call, so later calls return the same instance and ignore the
   /// uiApplication they pass.
   /// </summary>
-  public IDomainService DomainService(UIApplication uiApplication) => _domainService ?? (_domainService = new DomainService(this.DataService, this.EventAggregator, this.IOService, this.LocalizationService, this.RevitService(uiApplication), this.MessageService(uiApplication.MainWindowHandle)));
+  public IDomainService DomainService(UIApplication uiApplication) => _domainService ??= CreateDomainService(() => this.RevitService(uiApplication), uiApplication.MainWindowHandle);
+
+  /// <summary>
+  /// Wires the domain service for both the real and the mock path. The Revit service comes as a
+  /// delegate so that it is created after the container services and before the message service.
+  /// </summary>
+  private DomainService CreateDomainService(Func<IRevitService> revitService, nint mainWindowHandle) => new(
+    this.DataService,
+    this.EventAggregator,
+    this.IOService,
+    this.LocalizationService,
+    revitService(),
+    this.MessageService(mainWindowHandle));
 
   public IDataService DataService => _serviceProvider.GetRequiredService<IDataService>();
 
   public IIOService IOService => _serviceProvider.GetRequiredService<IIOService>();
 
-  public IRevitService RevitService(UIApplication uiApplication) => _revitService ?? (_revitService = new RevitService(uiApplication));
+  public IRevitService RevitService(UIApplication uiApplication) => _revitService ??= new RevitService(uiApplication);
 
-  public IConfigureMappingApplication ConfigureMappingApplication(UIApplication uiApplication) => _configureMappingApplication ?? (_configureMappingApplication = new ConfigureMappingApplication(this.DomainService(uiApplication)));
+  public IConfigureMappingApplication ConfigureMappingApplication(UIApplication uiApplication) => _configureMappingApplication ??= new ConfigureMappingApplication(this.DomainService(uiApplication));
 
   /// <summary>
   /// As with the other cached members, the message service keeps the handle given on the first
   /// call.
   /// </summary>
-  public IMessageServise MessageService(nint mainWindowHandle) => _messageService ?? (_messageService = new MessageServise(this.EventAggregator, mainWindowHandle));
+  public IMessageServise MessageService(nint mainWindowHandle) => _messageService ??= new MessageServise(this.EventAggregator, mainWindowHandle);
 
-  public IDomainService MockDomainService(nint mainWindowHandle) => _mockDomainService ?? (_mockDomainService = new DomainService(this.DataService, this.EventAggregator, this.IOService, this.LocalizationService, this.MockRevitService, this.MessageService(mainWindowHandle)));
+  public IDomainService MockDomainService(nint mainWindowHandle) => _mockDomainService ??= CreateDomainService(() => this.MockRevitService, mainWindowHandle);
 
   /// <summary>
   /// Shares the _revitService field with RevitService, so whichever is called first decides which
   /// Revit service both of them return.
   /// </summary>
-  public IRevitService MockRevitService => _revitService ?? (_revitService = new MockRevitService(this.EventAggregator));
+  public IRevitService MockRevitService => _revitService ??= new MockRevitService(this.EventAggregator);
 
-  public IConfigureMappingApplication MockConfigureMappingApplication(nint mainWindowHandle) => _mockConfigureMappingApplication ?? (_mockConfigureMappingApplication = new ConfigureMappingApplication(this.MockDomainService(mainWindowHandle)));
+  public IConfigureMappingApplication MockConfigureMappingApplication(nint mainWindowHandle) => _mockConfigureMappingApplication ??= new ConfigureMappingApplication(this.MockDomainService(mainWindowHandle));
 
   /// <summary>
   /// Creates a new window on each call, wired to the cached configure-mapping application and the
   /// shared event aggregator.
   /// </summary>
-  public IConfigureMappingView ConfigureMappingView(UIApplication uiApplication) => new ConfigureMappingWindow(uiApplication.MainWindowHandle, this.ConfigureMappingApplication(uiApplication), this.EventAggregator);
+  public IConfigureMappingView ConfigureMappingView(UIApplication uiApplication) => CreateConfigureMappingView(uiApplication.MainWindowHandle, this.ConfigureMappingApplication(uiApplication));
 
-  public IConfigureMappingView MockConfigureMappingView(nint mainWindowHandle) => new ConfigureMappingWindow(mainWindowHandle, this.MockConfigureMappingApplication(mainWindowHandle), this.EventAggregator);
+  public IConfigureMappingView MockConfigureMappingView(nint mainWindowHandle) => CreateConfigureMappingView(mainWindowHandle, this.MockConfigureMappingApplication(mainWindowHandle));
+
+  /// <summary>
+  /// Builds the window for both the real and the mock view. The result is never cached, so each
+  /// call gives a fresh window.
+  /// </summary>
+  private ConfigureMappingWindow CreateConfigureMappingView(nint mainWindowHandle, IConfigureMappingApplication application) => new(mainWindowHandle, application, this.EventAggregator);
 
   public ILocalizationService LocalizationService => _serviceProvider.GetRequiredService<ILocalizationService>();
 
